The tests for finishing a level only cover part of what a finished run can lead to. Stash counts and loot have to be put into the shared state by hand before each completion, and leftovers carry silently into the next one. No test covers a quick run that misses a stash, several levels won in a row, replaying a level whose trophy is on show, or stopping just short of the bonus costume or the next season. We want each completion to state its own loot and stashes, and those cases checked, without losing any existing check.

CompleteLevel plays the exit sequence: it sets the level number, adds Game.levelMoney to Game.totalMoney, calls pickUpTrophyAndLevelComplete and then setScore. Only the level number and the seconds come in as arguments. The loot and the two stash counts are read from whatever the static Game state holds, although all of them shape the result.

That makes the callers awkward. The russia test writes levelMoney, hidden_stash and current_hidden_stash on three separate lines before it completes level 1 in 30 seconds. The replay test writes both stash counts, completes the level, and later changes only current_hidden_stash to 4. To know that the replay is 4 of 4, a reader has to remember that hidden_stash was set to 4 earlier in the test.

The loot has a sharper problem. The helper adds levelMoney on every call and never sets it. Suppose a test banks 300 on level 1, then 450 on level 2, then completes level 3 without mentioning money. Unless the game itself clears levelMoney along the way, the present helper banks the 450 again and the total comes to 1200 instead of 750. No test walks into this today, but any test with several paid levels could.

So I give CompleteLevel two more optional parameters: money, which defaults to 0, and stashes, a nullable pair of taken and total. Existing calls such as CompleteLevel(1) and CompleteLevel(13) compile as before. With money assigned on every call, the same three runs give 300, then 750, then 750.

The stash default works differently from the money default on purpose. When no pair is given, the counts already in Game stand. Forcing 0 of 0 would probably amount to the same thing after a clean start, but that is an assumption about the game's initial values, and calls that pass only a time should not start depending on it. The helper comment states this rule.

I prefer one pair over two separate nullable numbers because a half-given count makes no sense. A pair like (2, 4) also reads the way the comments already put it, 2 of 4. A separate method for setting stashes would leave the same gap between preparing a run and finishing it, which is the thing I want to close.

The star rating is the clearest hole in coverage. The helper's comment lists three results: 30 s with 3 of 3 gives 3 stars, 500 s with 2 of 4 gives 1, and 500 s with 4 of 4 gives 2. The fourth corner, a fast run that misses a stash, is absent. The listed results fit a rule of one star for finishing, one for speed and one for a full set of stashes, so I expect 2 stars there. That number is an inference and has to be checked against setScore.

A theory with four rows suits this better than four more facts, because the grid of fast or slow against all or some is the point. I use 10 s and 500 s, well apart, so that the rows do not lean on the exact time limit. Each row checks both currentLevelStars and the stored levelsStars[0], since a first completion should leave the two equal. In the russia test I also check currentLevelStars right after the run, so a wrong rating fails there and not only after a restart.

Consecutive levels deserve their own case. Levels 1 to 3 in russia are completed and saved with 300, 450 and no money. After a restart and the season's init call, levels should begin 2, 2, 2, 1, storage should begin 1, 2, 3, and the total should be 750. This catches a save that only handles the first level, and the unpaid third run shows that leftover loot is gone.

The replay test now says (2, 4) and then (4, 4) at its two completions, with its old assertions intact. I add that after the second run the first two levels still read 2 and 1, so winning a level again does not shut the one it opened. I leave a worse replay alone: whether the better rating is kept is a rule I would only be guessing at, and a guess should not become a test.

For trophies, level 13 puts its trophy in the first showcase slot, giving 13, -1, -1. Completing it a second time should leave the showcase exactly like that and leave storage holding 1 to 12 in order. The restart checks that follow then run on a state that has been through a replay, which makes them slightly stronger.

The bonus costume needs a near miss. Twelve levels at 10 s, then a slow level 13 with 2 of 4 stashes, must not count as three stars everywhere. A fast retry with 3 of 4 must not count either, and a fast retry with 4 of 4 must. For the slow run I check only that level 13 has 1 or 2 stars, because the time limit for that level may differ and the exact figure does not matter to this case.

Season opening needs the matching near miss. The existing france test completes level 13 directly, so a rule that opened russia on any late level would satisfy it. The new case completes and saves levels 1 to 12, checks that one level remains, restarts and expects both later seasons to read 0. GetLevelStatus probably counts the levels not yet completed, which makes 1 the right answer after twelve.

All of this stays inside the tests: no game rule, saved key or existing expectation changes. The expectations that rest on inference are the fast run with a missing stash and the remaining-level count. If either fails on the first run, the rule in Game should be read before the number is touched. The other new expectations extend results the tests already rely on to a second or third level.

@@ -11,18 +11,26 @@
 // The game's state and rules, driven in the order the scripts call them; Restart() is a new start of the app.
 public class GlobalGameSettingsTests : GameTest
 {
-    // BobScript on reaching the exit of level n: money, trophy, score.
-    static void CompleteLevel(int n, int seconds = 500)
-    {
-        // Set first, so the trophy and score calls that follow are recorded against level n.
+    // BobScript on reaching the exit of level n: money, trophy, score. money is the loot of this
+    // run; stashes is how many it took out of how many the level has.
+    static void CompleteLevel(int n, int seconds = 500, int money = 0, (int taken, int total)? stashes = null)
+    {
+        // Without stashes, the counts already in Game stand.
+        if (stashes.HasValue)
+        {
+            Game.hidden_stash = stashes.Value.total;
+            Game.current_hidden_stash = stashes.Value.taken;
+        }
+        // Set before the trophy and score calls, so they are recorded against level n.
         Game.currentLevelNumber = n;
         // Level money is banked before the trophy step. The first test shows 700 banked this way
-        // surviving a restart.
+        // surviving a restart. It is set on every call, so no run banks the loot of the one before.
+        Game.levelMoney = money;
         Game.totalMoney += Game.levelMoney;
         Game.pickUpTrophyAndLevelComplete();
         // seconds is the time fed to the star rating, which also depends on the stash counts. 30 s
         // with 3 of 3 stashes gives 3 stars, 500 s with 2 of 4 gives 1 star, and 500 s with 4 of 4
-        // gives 2.
+        // gives 2. StarsComeFromTheTimeAndTheStashes goes through the combinations.
         Game.setScore(seconds);
     }
 
@@ -32,10 +40,8 @@
         Game.initVariables_russia("russia");
         // Right after init, the first level is open (1) before anything has been saved.
         Assert.Equal(1, Game.levels[0]);
-        Game.levelMoney = 700;
-        Game.hidden_stash = 3;
-        Game.current_hidden_stash = 3;
-        CompleteLevel(1, 30);
+        CompleteLevel(1, 30, money: 700, stashes: (3, 3));
+        Assert.Equal(3, Game.currentLevelStars);
         Game.saveBobsRoomProgress();
 
         Restart();
@@ -57,9 +63,7 @@
         Game.levels[0] = 1;
         // Saved before completion, so the stored progress is the state before the level was won.
         Game.saveLevelsProgress();
-        Game.hidden_stash = 4;
-        Game.current_hidden_stash = 2;
-        CompleteLevel(1);
+        CompleteLevel(1, stashes: (2, 4));
         Assert.Equal(2, Game.levels[0]);
         Assert.Equal(0, Game.levels[1]);
         Assert.Equal(1, Game.currentLevelStars);
@@ -69,10 +73,47 @@
 
         // Replaying with every stash taken raises the stars to 2 but stores no second trophy, so
         // storage stays {1, 0}.
-        Game.current_hidden_stash = 4;
-        CompleteLevel(1);
+        CompleteLevel(1, stashes: (4, 4));
         Assert.Equal(new[] { 1, 0 }, Game.trophiesInStorage[0..2]);
         Assert.Equal(2, Game.levelsStars[0]);
+        // The level opened by the first win stays open after the replay.
+        Assert.Equal(new[] { 2, 1 }, Game.levels[0..2]);
+    }
+
+    // One star for finishing, one for a fast run and one for taking every stash.
+    [Theory]
+    [InlineData(10, 4, 4, 3)]
+    [InlineData(10, 2, 4, 2)]
+    [InlineData(500, 4, 4, 2)]
+    [InlineData(500, 2, 4, 1)]
+    public void StarsComeFromTheTimeAndTheStashes(int seconds, int taken, int total, int stars)
+    {
+        Game.levels[0] = 1;
+        CompleteLevel(1, seconds, stashes: (taken, total));
+        Assert.Equal(stars, Game.currentLevelStars);
+        // On a first completion the stored rating is the rating of that run.
+        Assert.Equal(stars, Game.levelsStars[0]);
+    }
+
+    [Fact]
+    public void LevelsWonInARowKeepTheirMoneyAndTrophies()
+    {
+        Game.initVariables_russia("russia");
+        CompleteLevel(1, money: 300);
+        Game.saveBobsRoomProgress();
+        CompleteLevel(2, money: 450);
+        Game.saveBobsRoomProgress();
+        // A run without loot adds nothing to the total.
+        CompleteLevel(3);
+        Game.saveBobsRoomProgress();
+        Assert.Equal(750, Game.totalMoney);
+
+        Restart();
+        Assert.Equal(750, Game.totalMoney);
+        Game.initVariables_russia("russia");
+        // Three completed levels, and only the one after them open.
+        Assert.Equal(new[] { 2, 2, 2, 1, 0 }, Game.levels[0..5]);
+        Assert.Equal(new[] { 1, 2, 3, 0 }, Game.trophiesInStorage[0..4]);
     }
 
     [Fact]
@@ -129,6 +170,11 @@
         Assert.True(Game.checkTrophyInSlots(13));
         Assert.False(Game.checkTrophyInSlots(12));
 
+        // Replaying level 13 adds no second trophy to the showcase and leaves storage as it was.
+        CompleteLevel(13);
+        Assert.Equal(new[] { 13, -1, -1 }, Game.trophySlots);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, Game.trophiesInStorage);
+
         Restart();
         Assert.True(Game.checkTrophyInSlots(13));
         Assert.Equal(12, Game.trophiesInStorage[11]);
@@ -211,6 +257,27 @@
     }
 
     [Fact]
+    public void OneLevelBelowThreeStarsHoldsTheBonusBack()
+    {
+        for (int n = 1; n <= 12; n++)
+        {
+            CompleteLevel(n, 10);
+        }
+        // Level 13 is finished, but slowly and with stashes left behind.
+        CompleteLevel(13, stashes: (2, 4));
+        Assert.InRange(Game.levelsStars[12], 1, 2);
+        Assert.False(Game.CheckAllLevelsThreeStars());
+
+        // A fast run is still not enough while one stash is missing.
+        CompleteLevel(13, 10, stashes: (3, 4));
+        Assert.False(Game.CheckAllLevelsThreeStars());
+
+        CompleteLevel(13, 10, stashes: (4, 4));
+        Assert.Equal(3, Game.levelsStars[12]);
+        Assert.True(Game.CheckAllLevelsThreeStars());
+    }
+
+    [Fact]
     public void PricesFollowTheSeasonAndTheBelt()
     {
         Game.change_prices();
@@ -237,6 +304,25 @@
     }
 
     [Fact]
+    public void FranceWithoutItsLastLevelKeepsRussiaShut()
+    {
+        Game.initVariables("france");
+        Game.levels[0] = 1;
+        for (int n = 1; n <= 12; n++)
+        {
+            CompleteLevel(n);
+            Game.saveBobsRoomProgress();
+        }
+        // Only level 13 is left to complete.
+        Assert.Equal(1, Game.GetLevelStatus("bob4_levels"));
+
+        Restart();
+        Game.CheckSeasonsOpens();
+        Assert.Equal(0, Game.game_seasons[1]);
+        Assert.Equal(0, Game.game_seasons[2]);
+    }
+
+    [Fact]
     public void FinishingFranceOpensRussiaForGood()
     {
         Game.levels[0] = 1;
